The CPU device editor always opens with all four tabs, including event recording, even where that tab is of no use. Code that creates the editor should be able to leave the event recording tab out, while editors created as today keep every tab.

The tab set is fixed today. The only constructor takes nothing and does nothing, and when the pages are first built, Pages always receives the same four entries: parameters, bus events, synchronism and event recording. Whoever creates the editor has no say in this, so a setup that does not use event recording still shows a tab for it.

I want the choice made at construction, because the Pages array is filled only once and a setting changed afterwards would arrive too late. The parameterless constructor has to stay: the factory calls new CpuDeviceEditor(), and the type carries a TypeGuid, so it is probably also created by the platform in that form. It forwards true to a second constructor taking a bool. A set of flags covering every page would be more general, but only the event recording page has a clear case for being optional, and it sits last in the array, so omitting it does not move the other tabs.

With new CpuDeviceEditor(), Pages gets four entries now and gets the same four in the same order afterwards. With new CpuDeviceEditor(false), which does not compile at present, Pages gets three: _cpuParametersPage, _cpuInterruptPage and _cpuSNPTPage.

I leave the _cpuSoeConfigurationPage object itself alone instead of making it null. It then keeps taking part in reloading and saving, just as a tab the user never opens does, and stored event recording settings are treated as they are today. Only visibility changes, and no null handling is needed elsewhere. It still has to be checked that this page reloads and saves properly when the frame never shows it; I expect so, since an unopened tab is in much the same position. A test should pin down the page count and order for both constructors, and that saving with the tab left out keeps the existing event recording values.

@@ -15,12 +15,23 @@
         private CpuBusEventConfigurationPage _cpuInterruptPage;
         private CpuSynchronismPage _cpuSNPTPage;
         private CpuSoeConfigurationPage _cpuSoeConfigurationPage;
+        private readonly bool _showEventRecordingPage;
 
         /// <summary>
         /// Called once the device editor frame is opened
         /// </summary>
         public CpuDeviceEditor()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the editor with or without the event recording tab
+        /// </summary>
+        /// <param name="showEventRecordingPage">False leaves the event recording tab out</param>
+        public CpuDeviceEditor(bool showEventRecordingPage)
+        {
+            _showEventRecordingPage = showEventRecordingPage;
         }
 
         /// <summary>
@@ -47,9 +58,12 @@
                 _cpuSNPTPage =
                     new CpuSynchronismPage(DeviceEditorFrame, nextoCpuConnector);
 
-                // The order of this array sets the tab order in the editor.
-                Pages =
-                    new IEditorPage[] { _cpuParametersPage, _cpuInterruptPage, _cpuSNPTPage, _cpuSoeConfigurationPage };
+                // The order of these arrays sets the tab order in the editor.
+                // When its tab is left out, the event recording page is still reloaded and saved,
+                // like a tab that the user never opens.
+                Pages = _showEventRecordingPage
+                    ? new IEditorPage[] { _cpuParametersPage, _cpuInterruptPage, _cpuSNPTPage, _cpuSoeConfigurationPage }
+                    : new IEditorPage[] { _cpuParametersPage, _cpuInterruptPage, _cpuSNPTPage };
             }
 
             // update UI controls
